ThreadHelper accepts thread names and priorities that cannot produce a sensible thread. A name made only of spaces passes the checks and becomes the thread's name. A bare "@" prefix, or "@" followed only by spaces, turns into a thread literally named "@" or "Main->  ". A calling thread whose name is empty yields "->Saver". A priority cast from an arbitrary integer is only rejected by the Thread itself, after the thread has been built and named. Each of these inputs should give a clear argument exception before any thread starts, and an empty or blank parent name should fall back to the thread id.

Every overload in this helper starts with ArgumentHelper.AssertNotNullOrEmpty on the name and ArgumentHelper.AssertNotNull on the delegate. It then constructs the Thread, assigns BuildThreadName(threadName) as its name, sets IsBackground and Priority where asked, and calls Start. BuildThreadName handles the "@" convention. It returns the name unchanged when the name is one character long or does not start with "@". Otherwise it uses the current thread's Name, falling back to the managed thread id when that Name is null, and formats "{0}->{1}" with the remainder after the "@".

Several inputs slip through this. Going by its name, AssertNotNullOrEmpty probably rejects only null and "", so a name like "   " reaches the Thread and the thread is started with a blank name. In a tracing tool that displays thread names, that shows up as an empty column. BuildThreadName's own comment says a lone "@" is returned unchanged, so StartBackground("@", work) starts a thread called "@". That is the marker with nothing it was meant to mark. "@  " is longer than one character and starts with "@", so the parent prefix is applied and, from a thread named "Main", the result is "Main->  ".

The parent side has the same weakness. The fallback to ManagedThreadId only triggers on null because of the ?? operator. A calling thread whose Name is "" or blank contributes exactly that, so "@Saver" becomes "->Saver" or "  ->Saver" instead of "7->Saver". The id fallback exists precisely so the prefix identifies the parent. An empty or blank name defeats that just as a null one does.

BuildThreadName is public, and it dereferences threadName.Length without any check. Called directly with null, it fails with a NullReferenceException rather than an argument exception naming the parameter.

Priority is the last gap. The four priority overloads pass the ThreadPriority straight to retThread.Priority. A value that is not a defined member, such as (ThreadPriority)42 from a cast or a misread setting, is only caught by the Priority setter. The setter probably rejects it with a generic ArgumentException. By then the Thread object has already been constructed, named and, in the background overloads, marked as background. The file header promises that every overload checks the name and delegate first, and priority gets no check of its own.

I want a single rule for all of this: bad input throws an argument exception naming the offending parameter, and it always throws before Start. For priority, the natural place is next to the existing asserts, before new Thread(start). A small private AssertValidPriority built on Enum.IsDefined(typeof(ThreadPriority), priority) does the check and throws ArgumentOutOfRangeException("priority", priority, message). Each of the four priority overloads calls it right after the delegate assert. System is already imported, so Enum and the exception types need nothing new.

For the name, I could put a whitespace and bare-"@" check into every one of the eight overloads. That would duplicate the same rules eight times, and BuildThreadName would stay unprotected for direct callers. BuildThreadName is already the one place that interprets the "@" convention, and every overload calls it before Start. The name rules therefore live there. The consequence is that blank and bare-"@" names are rejected after the Thread object exists but still before Start. An unstarted Thread simply becomes garbage, and nothing runs. I am keeping AssertNotNullOrEmpty in the overloads as it is, so null and empty names still fail before construction exactly as today.

Inside BuildThreadName the new order is as follows. First, ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName"), the same call the overloads already make, so a null name fails with the helper's argument exception instead of a NullReferenceException. Second, reject a name whose Trim() is empty. Third, return non-"@" names unchanged. Finally, take the remainder after "@" and reject it when it trims to nothing. That covers "@", "@ " and "@\t" in one test. The old Length <= 1 shortcut disappears, because the only one-character names that reach that point are either a non-"@" character, returned unchanged by the StartsWith test, or "@", now an error. The parent name becomes null-or-blank aware: when Thread.CurrentThread.Name is null or trims to nothing, ManagedThreadId.ToString() is used.

I deliberately do not trim the remainder that goes into the formatted name. "@ Saver" still gives "Main-> Saver". Silently rewriting names that contain real text is a different decision from rejecting names that contain none, and it would change output that callers may already rely on in logs.

Three examples make the difference concrete. StartBackground("   ", work) today starts a background thread named "   ". With the change, BuildThreadName throws an ArgumentException for "threadName" before Start, and no thread runs. StartForeground("@Saver", work) called from a thread whose Name is "" and whose ManagedThreadId is 7 today names the new thread "->Saver". Afterwards it is "7->Saver". StartBackground("Worker", (ThreadPriority)42, work) today builds and names a thread before the Priority setter complains. Afterwards it throws ArgumentOutOfRangeException for "priority" before any Thread is constructed.

The existing callers pass ordinary names such as "RepositoryStatusChanged" and "WebService.Start()", with no "@" and no priority. For them nothing changes: the name is non-blank, it does not start with "@", and BuildThreadName returns it as before. Valid priorities pass Enum.IsDefined unchanged, and "@Saver" from a named thread still yields "Main->Saver".

Some comments become false. The header states that each overload checks the name and delegate and then builds the name. It needs to say that the priority overloads also check the priority before construction, and that building the name rejects blank and bare-"@" names, still before Start. The comment in the first overload claims that all validation happens before the Thread is created. It now has to distinguish the null and empty checks from the later name checks. The comment in BuildThreadName that says a lone "@" is returned unchanged has to go, and the summary should describe the rejected inputs.

Tests should pin each case. BuildThreadName(null) throws an argument exception and not a NullReferenceException. "", "   ", "@" and "@  " all throw. "@Saver" from a thread with an empty Name yields the id form. "Plain" and "@ Saver" keep today's results. For the overloads, each of the four priority variants with (ThreadPriority)42 throws ArgumentOutOfRangeException with ParamName "priority", and a blank name throws without the delegate ever running. A flag set inside the delegate and checked after a short join is enough to show that.

@@ -1,10 +1,13 @@
 /*
  * Creates, names and starts threads in one call, returning the already running Thread to the
- * caller. Every overload checks the name and delegate first, then builds the name, marks the
- * thread as background where asked, and sets any priority, all before calling Start. The
- * background overloads produce threads that do not keep the process alive once all foreground
- * threads end. The foreground overloads leave IsBackground at its default of false. Names
- * beginning with @ get the creating thread's name as a prefix through BuildThreadName.
+ * caller. Every overload checks the name and delegate first, and the priority overloads also
+ * check that the priority is a defined ThreadPriority value, all before a Thread is created.
+ * Each overload then builds the name, which rejects names made only of white space or of a bare
+ * @ prefix, marks the thread as background where asked, and sets any priority, all before
+ * calling Start, so invalid input never leaves a running thread behind. The background overloads
+ * produce threads that do not keep the process alive once all foreground threads end. The
+ * foreground overloads leave IsBackground at its default of false. Names beginning with @ get
+ * the creating thread's name as a prefix through BuildThreadName.
  */
 using System;
 using System.Threading;
@@ -19,8 +22,9 @@
 
         public static Thread StartBackground(string threadName, ThreadStart start)
         {
-            // Validation runs before the Thread is created, so a bad name or null delegate throws
-            // without starting anything.
+            // Null or empty names and a null delegate are rejected before the Thread is created.
+            // Blank names and a bare @ prefix are rejected by BuildThreadName, which still runs
+            // before Start, so a bad argument throws without starting anything.
             ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
             ArgumentHelper.AssertNotNull(start, "start");
             Thread retThread = new Thread(start);
@@ -36,6 +40,9 @@
         {
             ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
             ArgumentHelper.AssertNotNull(start, "start");
+            // An undefined priority is rejected here, before the Thread exists, rather than by
+            // the Priority setter after the thread has been built and named.
+            AssertValidPriority(priority);
             Thread retThread = new Thread(start);
             retThread.Name = BuildThreadName(threadName);
             retThread.IsBackground = true;
@@ -67,6 +74,7 @@
         {
             ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
             ArgumentHelper.AssertNotNull(start, "start");
+            AssertValidPriority(priority);
             Thread retThread = new Thread(start);
             retThread.Name = BuildThreadName(threadName);
             retThread.IsBackground = true;
@@ -108,6 +116,7 @@
         {
             ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
             ArgumentHelper.AssertNotNull(start, "start");
+            AssertValidPriority(priority);
             Thread retThread = new Thread(start);
             retThread.Name = BuildThreadName(threadName);
             retThread.Priority = priority;
@@ -119,6 +128,7 @@
         {
             ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
             ArgumentHelper.AssertNotNull(start, "start");
+            AssertValidPriority(priority);
             Thread retThread = new Thread(start);
             retThread.Name = BuildThreadName(threadName);
             retThread.Priority = priority;
@@ -132,18 +142,53 @@
         /// Adds a parent component to the thread name so that TracerX can display the thread names.
         /// Used if threadName has a leading @ character.
         /// Example: @[DataProcessor1] Saving stats.
+        /// A null or empty name, a name made only of white space, and a name that is only an @
+        /// prefix (optionally followed by white space) are rejected with an argument exception.
         /// </summary>
         public static string BuildThreadName(string threadName)
         {
-            // A lone "@" is returned unchanged, as is any name that does not start with @.
-            if (threadName.Length <= 1 || !threadName.StartsWith("@")) return threadName;
+            // Null and empty names are rejected the same way the Start overloads reject them,
+            // instead of failing on threadName.Length.
+            ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
+            if (threadName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Thread name cannot consist only of white space.", "threadName");
+            }
+
+            // Any name that does not start with @ is returned unchanged.
+            if (!threadName.StartsWith("@")) return threadName;
+
+            // A lone "@", or "@" followed only by white space, leaves no name to prefix.
+            string childThread = threadName.Substring(1);
+            if (childThread.Trim().Length == 0)
+            {
+                throw new ArgumentException("Thread name must contain a name after the leading @.", "threadName");
+            }
 
             string pattern = "{0}->{1}";
-            // An unnamed calling thread contributes its managed thread id instead.
-            string parentThread = Thread.CurrentThread.Name ?? Thread.CurrentThread.ManagedThreadId.ToString();
+            // A calling thread whose name is null, empty or only white space contributes its
+            // managed thread id instead.
+            string parentThread = Thread.CurrentThread.Name;
+            if (parentThread == null || parentThread.Trim().Length == 0)
+            {
+                parentThread = Thread.CurrentThread.ManagedThreadId.ToString();
+            }
             // For example, "@Saver" started from a thread named "Main" becomes "Main->Saver", and
-            // from an unnamed thread with id 7 it becomes "7->Saver".
-            return String.Format(pattern, parentThread, threadName.Substring(1));
+            // from an unnamed or blank-named thread with id 7 it becomes "7->Saver".
+            return String.Format(pattern, parentThread, childThread);
+        }
+
+        /// <summary>
+        /// Rejects a ThreadPriority value that is not one of the defined members, such as a value
+        /// produced by casting an arbitrary integer, before any Thread is created for it.
+        /// </summary>
+        private static void AssertValidPriority(ThreadPriority priority)
+        {
+            if (!Enum.IsDefined(typeof(ThreadPriority), priority))
+            {
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "Thread priority must be a defined ThreadPriority value.");
+            }
         }
 	}
 }
